When a vehicle level's data object is replaced, anything displaying that level is never told. It keeps showing the old values until it happens to read them again. Listeners should be notified once the new data is in place, just as they already are for lock changes. Building a level, or assigning the data object it already holds, should stay silent, so that each notification means a real replacement.

The DataVehicleLevel setter assigns its value to _dataVehicleLevel and does nothing else, and its own summary says that no event goes out. The class already inherits a dispatcher and announces lock changes through it, so a listener can learn that a level is locked but not that its numbers have been replaced. The property is also write-only, so outside code cannot compare the held object with an earlier one to detect the swap. I know that owned vehicles read values such as LevelIndex, LevelPrice and Description from their level. Anything that copied those into a view is probably stale after a swap.

I want the setter to announce the replacement, since every later swap goes through it. Making the property readable would only move the burden to callers, who would have to poll and remember the previous object. Reusing the lock event would be wrong too, because its listeners would react to a lock change that never happened. A separate name, EVT_HQ_VEHICLE_LEVEL_DATA_CHANGED, keeps the two meanings apart and follows the naming of the existing event. The field has to be assigned before the dispatch, so that a listener reading the level from its handler gets the new values.

Take a level holding object A with index 2, which then receives object B with index 3. Today the field becomes B and nobody hears about it. With the new setter the field becomes B and one event follows, so a handler reading the index gets 3. If B is then assigned again, today's setter just stores the same reference, while the new one returns early and stays silent. The comparison is by reference, since the property is typed as an interface. A different object carrying equal values therefore still counts as a replacement, which is reasonable because comparing every value would be costly and easy to get wrong as the data grows.

The constructor currently goes through the same property, so it would dispatch while the object is still being built and _unlocks is not yet assigned. No outside listener can be attached at that point, but the call would be meaningless, so the constructor should write the field directly. Its signature stays as it is, and code that creates levels keeps working. Null needs no special path: going from an object to null or back is a real change and is announced, while null over null is not.

A test should attach a listener after construction and check one event for a swap from A to B, none for assigning B again, and one for a swap to null. It should also read LevelIndex inside the handler to pin the ordering. The summary on the setter becomes false and has to be rewritten, and the overview at the top should mention the new announcement. Whether existing listeners refresh on the new event still has to be checked; they must subscribe to it to benefit.

@@ -4,7 +4,8 @@
  * set. The wrapper keeps two pieces of its own state: the list of vehicle types the level unlocks,
  * and a lock flag whose changes are announced through the inherited event dispatcher. The data
  * object can be swapped through the write-only setter, after which every forwarding getter reads
- * from the new one.
+ * from the new one. Such a swap is announced through the dispatcher as well, under an event name
+ * separate from the one for the lock flag; the data object handed to the constructor is not.
  */
 using System.Collections.Generic;
 using HQ;
@@ -33,18 +34,26 @@
 		/// </summary>
 		public VehicleLevel(IVehicleLevelData dataVehicleLevel, List<VehicleType> unlocks)
 		{
-			DataVehicleLevel = dataVehicleLevel;
-			_unlocks         = unlocks;
+			// Written to the field and not through the setter, so that building a level
+			// dispatches nothing.
+			_dataVehicleLevel = dataVehicleLevel;
+			_unlocks          = unlocks;
 		}
 
 		/// <summary>
-		/// Write-only, and replacing the data dispatches no event, unlike a lock change.
+		/// Write-only. Replacing the data dispatches EVT_HQ_VEHICLE_LEVEL_DATA_CHANGED, so that
+		/// listeners can read the level values again. Null is accepted and counts as a
+		/// replacement when a data object was set before.
 		/// </summary>
 		public IVehicleLevelData DataVehicleLevel
 		{
 			set 
             { 
+                // Compared by reference: another object with equal values is still announced.
+                if(value == _dataVehicleLevel) return;
+                // Assigned before dispatching, so listeners already read from the new data.
                 _dataVehicleLevel = value; 
+                DispatchEvent("EVT_HQ_VEHICLE_LEVEL_DATA_CHANGED");
             }
 		}
 
